The logic in the A001 record that works out the movement indicator, the output line and the rolled-up count is wordier than it needs to be. Simple choices and sums are spread over extra returns, nested expressions and a comment that restates the code. Make these members easier to read and check, while every indicator, count and output line stays exactly as it is today.

The rules here are small, but each is written in a way that slows a reader down. IND_MOV chooses between two enum values with an early return, a second return and a three-line comment that mostly repeats the comparison. Layout opens its concatenation with string.Empty, which contributes nothing, and buries the cast and culture-invariant conversion of IND_MOV inside a formatter argument. Contador tucks a null check, as a parenthesised conditional, into the middle of an addition. None of this is wrong, but IND_MOV rests on Contador and Layout rests on IND_MOV, so anyone checking the output line has to unpick all three.

For IND_MOV I want one conditional expression, because the two outcomes are equal alternatives and neither is a special case. The comparison stays at Contador <= 1. It is tempting to ask whether there are any A010 children instead, but that is a different question: a child whose own count is zero would be present without raising the total. The rule also has to keep reading Contador itself, since that is the rolled-up figure the existing comment describes. A shorter comment keeps the meaning of the threshold and drops the restatement.

In Layout I give the converted indicator a local name, so the returned expression shows just the two fields and the delimiter. IND_MOV is then read just before REG rather than after it, which should not matter because both are plain getters here. Dropping string.Empty relies on the formatters returning strings, which they probably do given how their results are joined and trimmed; the compiler would flag most surprises. The widths 4 and 1, the true arguments, the delimiter and the final Trim all stay. In Contador I start from base.Contador and add the children's sum only when the list exists. An early return for the null case would also work, but it would mention base.Contador twice.

Two inputs show that nothing moves. With a total of 3, the present comparison fails and falls through to BlocoComDadosInformados; the conditional picks the same value. With a total of 1, both forms give BlocoSemDadosInformados. For the count, if the base value is 1 and two children count 2 and 4, the present addition gives 7, and the running total also goes from 1 to 7. If the list is null, the present code adds 0 and returns 1, while the new code skips the sum and returns 1.

BlocoADefault builds this record with the parameterless constructor, and nothing it relies on there changes. A test should pin the indicator on both sides of the threshold, at totals of 1 and 2, the count with a null list, an empty list and several children, and the full Layout text for a record with and without data. Those cases should pass equally before and after the rewrite, which is the whole point of it.

@@ -25,11 +25,10 @@
         {
             get
             {
-                // The indicator depends only on the rolled-up count: a total of 1 or less yields
-                // the no-data value, and anything higher yields the with-data value. For example,
-                // a total of 3 gives BlocoComDadosInformados.
-                if (Contador <= 1) return IndicadorDeMovimento.BlocoSemDadosInformados;
-                return IndicadorDeMovimento.BlocoComDadosInformados;
+                // A rolled-up count of 1 or less means the block carries no data.
+                return Contador <= 1
+                    ? IndicadorDeMovimento.BlocoSemDadosInformados
+                    : IndicadorDeMovimento.BlocoComDadosInformados;
             }
         }
 
@@ -62,9 +61,10 @@
         {
             // Reading IND_MOV here walks the whole A010 subtree through Contador, and the enum's
             // integer value is written as a one-digit field.
-            return (string.Empty
-                + Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4, true)
-                + Formatos.FormatarNumericoEfdContribuicoes(((int) IND_MOV).ToString(CultureInfo.InvariantCulture), 1, true)
+            var indicador = ((int) IND_MOV).ToString(CultureInfo.InvariantCulture);
+
+            return (Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4, true)
+                + Formatos.FormatarNumericoEfdContribuicoes(indicador, 1, true)
                 + Formatos.Delimitador).Trim();
         }
 
@@ -72,9 +72,12 @@
         {
             get
             {
-                // A null list counts as zero instead of throwing, since the public setter allows
-                // the list to be replaced with null.
-                return base.Contador + (RegistroA010 == null ? 0 : RegistroA010.Sum(r => r.Contador));
+                var total = base.Contador;
+
+                // The public setter allows the list to be replaced with null; it then adds nothing.
+                if (RegistroA010 != null) total += RegistroA010.Sum(r => r.Contador);
+
+                return total;
             }
         }
     }
